Camera shake after a landing does not behave like a short jolt. While the camera follows the avatar, each shaken frame adds a new random offset on top of the last one. The camera therefore wanders away from its follow path, and part of the vertical offset stays after the shake ends. A second landing during a shake is also cut short by the first landing's stop timer. The camera should jitter around the position it would have had without shaking. It should end exactly on that path, with no shake at the lower stop position. Each shake should last as long as the caller asks.

In the FOLLOW state, `HandleState` first lerps the camera's y towards `Target.position.y + FollowOffset.y`, keeping x and z as they are. It then calls `HandleCameraShake`. While `_ShakeAmplitude` is above 0.01, that method picks a fresh `Random.insideUnitSphere` each frame and calls `transform.Translate` with it scaled by the amplitude. Nothing ever takes that offset back out. The next frame's Lerp starts from the already-shaken position, so the offsets pile up.

In x and z this gives a random walk, because the Lerp never touches those axes. The existing comment admits it: drift builds until `StopCameraShake` forces x back to 0 and z back to -10. In y the Lerp pulls back only a fraction of each offset, `Time.deltaTime * FollowSpeed`. Some of every jolt stays in the camera height, and `StopCameraShake` leaves y alone, so that residue remains after the shake.

Here is an example. A landing at speed 10 calls `ShakeCamera(0.2f, 0.2f)`, which is about a dozen frames at 60 fps. Say the unshaken follow height is -50 and one frame's offset puts the camera at -49.85. Today the next Lerp starts from -49.85. With the fix it starts from -50, and only that frame's new offset sits on top. The camera then never leaves a sphere of radius 0.2 around its follow position. When the shake stops, the last offset is removed, so no leftover height remains.

The cleanest fix treats the shake as a one-frame offset that is tracked in a field. At the top of the FOLLOW case the camera subtracts last frame's offset and clears it. The Lerp and the lower-limit check then run on the unshaken position. `HandleCameraShake` stores the new offset and adds it to the position. I also considered keeping a separate "base position" and writing base plus offset each frame. That would duplicate the state the Lerp already works on, and it would spread across TRACK and LOAD, which never shake. Subtracting the stored offset keeps the change inside FOLLOW and the shake methods.

I apply the offset with `transform.position +=` instead of `Translate`. Removal then happens in the same space as application and cancels exactly. `Translate` works in local space, so this gives the same result as long as the camera is not rotated, which is probably the case here.

The lower limit needs care. When y falls below `LevelGenerator.LevelHeight * -100.5f + 45f`, the camera snaps to x 0, that y and z -10, and enters STAY. Today `HandleCameraShake` still runs in that same frame. It can push the snapped camera off the limit, and once in STAY nothing removes that offset again. I make the shake run only when the camera did not snap. Because the offset was already cleared at the top of the case, STAY starts on the exact clamped position. A later `StopCameraShake` that sets x to 0 and z to -10 then changes nothing.

`StopCameraShake` now removes the current offset before its existing snap of x to 0 and z to -10. I keep that snap because the method is public and callers may rely on it. Timing has a second flaw. Each `ShakeCamera` call queues another `Invoke("StopCameraShake", time)`, and the earlier one still fires. The program shakes on every landing with a 0.2-second time. A landing at t=0 followed by another at t=0.1 today ends the second shake at t=0.2, after half its length. Cancelling the pending invoke before queueing the new one makes the second shake run until t=0.3. A new shake still replaces the amplitude, as before.

The comment about x drift becomes false and needs rewriting, and the STAY comment should mention that no shake is applied there. A test should pin down several things. After `ShakeCamera` and then `StopCameraShake`, the camera's y must equal what an unshaken follow would give. During a shake, the distance from the unshaken path must never exceed the amplitude. Two overlapping calls must stop only after the later duration. A shake that is active when the lower limit is hit must leave the camera exactly at the clamped position.

@@ -114,17 +114,23 @@
             case CameraState.JUMP:
                 break;
             case CameraState.FOLLOW:
+                // Take last frame's shake offset back out so the Lerp follows the unshaken position.
+                transform.position -= _ShakeOffset;
+                _ShakeOffset = Vector3.zero;
                 transform.position = new Vector3(transform.position.x,
                     Mathf.Lerp(transform.position.y, Target.position.y + FollowOffset.y, Time.deltaTime * FollowSpeed),
                     transform.position.z);
                 // Lower limit LevelHeight * -100.5 + 45; with LevelHeight 3 that is -256.5. It
-                // snaps x to 0 and z to -10, then stays.
+                // snaps x to 0 and z to -10, then stays there without any shake offset.
                 if (transform.position.y < LevelGenerator.LevelHeight * -100.5f + 45f)
                 {
                     transform.position = new Vector3(0, LevelGenerator.LevelHeight * -100.5f + 45f, -10f);
                     State = CameraState.STAY;
                 }
-                HandleCameraShake();
+                else
+                {
+                    HandleCameraShake();
+                }
                 break;
             case CameraState.STAY:
                 break;
@@ -133,14 +139,17 @@
 
     private float _ShakeAmplitude;
     private Vector3 _ShakeVector;
+    // Offset the shake has currently added to the position; removed again before the next move.
+    private Vector3 _ShakeOffset;
     void HandleCameraShake()
     {
         if (_ShakeAmplitude > 0.01)
         {
             _ShakeVector = Random.insideUnitSphere;
-            // The offset is applied after the Lerp, which leaves x unchanged, so x drift builds up
-            // until StopCameraShake puts x back to 0.
-            transform.Translate(_ShakeVector * _ShakeAmplitude);
+            // The offset is held for one frame only: HandleState takes it back out before the Lerp,
+            // so the camera jitters around its follow position instead of drifting.
+            _ShakeOffset = _ShakeVector * _ShakeAmplitude;
+            transform.position += _ShakeOffset;
         }
     }
 
@@ -148,13 +157,18 @@
     {
         _ShakeAmplitude = amplitude;
         _ShakeVector = Random.insideUnitSphere;
-        // time is in seconds.
+        // time is in seconds. A new shake replaces any pending stop, so an earlier shake's
+        // timer cannot end this one early.
+        CancelInvoke("StopCameraShake");
         Invoke("StopCameraShake", time);
     }
 
     public void StopCameraShake()
     {
         _ShakeAmplitude = 0f;
+        // Remove the last offset so no shake is left in y either.
+        transform.position -= _ShakeOffset;
+        _ShakeOffset = Vector3.zero;
         transform.position = new Vector3(0f, transform.position.y, -10f);
     }
 }
